When an operator changes the organization on a rubric value, only the link can be cleared. The batch and send-report text of the former organization stay, get copied into the new organization's history, and can suppress the need-report mark. Going back to an earlier organization loses the link its history still holds. Provide one awaitable call that makes these three fields follow the selected organization, using stored history where it exists and respecting values the operator changed, then decides need-report and says which fields it wrote. Existing calls keep their results, except that need-report should be accepted in any integer type.

The class treats a history record as belonging to a document, a rubric and an organization: those three values are the filter used to look one up. That makes the organization part of the record's identity. The correction of an edited rubric value does not follow that idea. AdjustSstuLink reacts to a changed organization by setting the link to null, and it says nothing about the other values that were obtained for the former organization.

The copying in GetSstuShotAsync shows why this matters. It writes batch, link and send-report from the rubric value into the record as they stand. If the organization moves from "A" to "B" and nothing else is touched, the record for "B" receives the batch and the send-report text that were produced for "A". The history then claims something about "B" that never happened.

The need-report decision suffers from the same leftover. It goes on when either the status or the organization has changed, so a change of organization is clearly meant to count. But the last test compares only the bracketed status in the send-report text with the current status. With the text left over from "A", a rubric whose status did not change looks already reported, and the changed organization has no effect.

Take an original value with organization "A", status "X", item 1, need-report 0, link "L", batch "7" and send-report "Sent («X»)", edited only to organization "B". Today AdjustSstuLink gives a null link, and AdjustSstuNeedReport finds "X" equal to "X" and leaves need-report at 0. With the new call and no record for "B", link, batch and send-report all become null, the empty text counts as never reported, and need-report becomes 1. The returned list names link, batch, send-report and need-report, in that order.

The way back is just as weak. Suppose the saved value now has organization "B" and link "M", and the operator returns to "A", whose record holds link "L", batch "7" and "Sent («X»)". Today the link is set to null, and the next snapshot writes that null over "L" in the record for "A". With the new call all three values come back from that record, and with status "X" the need-report rule sees a matching report and leaves the mark alone. With status "Y" it raises it, which is right, because "A" has only been told about "X".

I could simply clear batch and send-report next to the link inside AdjustSstuLink. That would fix the first example but not the second, and it would change what present callers get from a method whose name promises only the link. Restoring from history needs a database lookup, so the work has to be awaitable, and AdjustSstuLink is synchronous. A separate AdjustSstuAsync is the honest shape, and the two older methods keep their signatures and their rules.

The order inside the new call is important. The three organization fields go first and need-report second, because the second decision reads the send-report text that the first step may have replaced. If callers had to combine two methods themselves, they could easily get this backwards, so I want one entry point that fixes the order. It belongs before GetSstuShotAsync in a save, and the comment on it should say so.

I only replace a field the operator left as it was, which is the principle AdjustSstuLink already uses. If the link was changed to "M" together with the organization, "M" stays. If the operator emptied the link on purpose, it differs from the original "L" and stays empty. Null and empty text count as equal here, just as they do for the organization, so a field that was empty before and after can still be filled from stored history.

Not every document group has to define link, batch and send-report. I therefore check the upper-case names against the group's rubric names before touching a field, and I write only when the value really differs. The need-report part runs only when the existing required-field check passes. A group without those fields gets an empty list back rather than an attempt to write something it lacks.

The lookup itself must be exactly the one the snapshot uses, otherwise the call could restore from one record while the snapshot updates another. I move it into FindSstuDecisionAsync and let both use it. The filter mixes numeric keys and a string, so the values are presumably taken as objects, and the helper can accept the two keys as object without changing what is sent. An empty organization gets no special treatment: it is searched for as it stands, like the snapshot does.

One more thing blocks a call that may be repeated on the same value. Need-report is written as the int literal 1, but it is read back with a cast to a nullable long. If the indexer hands back the boxed int unchanged, that cast throws InvalidCastException on the second pass. The item field is already read through Convert.ToInt64, so I read need-report the same way, with null kept as null. Present callers get the same decisions for long and null values, and an int value is now accepted instead of failing.

To let the new call report what it did, the need-report rule has to answer a question instead of writing directly. I turn its body into IsReportDue, and AdjustSstuNeedReport becomes a thin method that sets 1 when the answer is true. It stays void so that nobody holding it as a delegate is affected. The rule that an operator's switch from 1 to 0 is respected stays as it is, even when the organization changes at the same time.

Repetition is otherwise safe. After one pass a replaced field no longer equals its original, so a second pass sees it as deliberate and keeps it, and need-report at 1 ends the rule early, so the list comes back empty. The cost is that switching from "A" to "B" and on to "C" without a save in between keeps what the first pass put there. That is why I describe the call as meant for once per save. Nothing changes in how the helper is built; the program obtains it through a scoped factory that takes a document card, and the constructor stays the same.

Tests should pin both walk-throughs above with their exact values and the order of the returned names. They should also cover a link edited along with the organization, an unchanged organization with a changed status, a group that lacks the batch field, a second pass on the same value, and need-report held as an int. A check that the snapshot taken after returning to "A" still carries "L" would guard the data loss that motivates all this. Whether a save should switch to the new call is for the callers to decide, and the places that now use the two older methods still have to be checked for that.

@@ -2,9 +2,10 @@
  * Works on the rubric additional-attribute values of a document card for the fields listed below.
  * It checks whether a document group's rubric descriptors define the required fields. It builds or
  * updates an ISstuDecisionHistory record from one rubric value. It also corrects the link and
- * need-report fields of an edited rubric value by comparing it with its original state. Rubric
- * names for _docRc.DueDocgroup and the required-field check are computed once per instance and
- * then reused.
+ * need-report fields of an edited rubric value by comparing it with its original state. When the
+ * organization changed, it can also bring the link, batch and send-report fields in line with the
+ * history record of the organization now selected. Rubric names for _docRc.DueDocgroup and the
+ * required-field check are computed once per instance and then reused.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -22,8 +23,9 @@
   public class SstuHelperService
   {
     /// <summary>
-    /// Upper-case names are compared with descriptor ApiName values in SstuNeededArNames, so these
-    /// are the only names those checks use.
+    /// Upper-case names are the ones compared with descriptor ApiName values: through
+    /// SstuNeededArNames for the required fields and through _organizFields for the fields that
+    /// follow the organization.
     /// </summary>
     public const string SSTU_STATUS = "BRIRARIA_SSTU_STATUS";
     public const string SSTU_NEED_REPORT = "BRIRARIA_SSTU_NEED_REPORT";
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Camel-case names are the keys used to read and write rubric values through the indexer and
-    /// GetValueOrDefault, and as a filter key in GetSstuShotAsync.
+    /// GetValueOrDefault, and as a filter key in FindSstuDecisionAsync.
     /// </summary>
     public const string SstuStatus = "BrirariaSstuStatus";
     public const string SstuNeedReport = "BrirariaSstuNeedReport";
@@ -90,6 +92,18 @@
     public static string[] SstuArNames => _sstuArNames.Value;
 
     /// <summary>
+    /// Fields whose values belong to one organization and lose their meaning when another one is
+    /// selected. ApiName tells whether the document group defines the field, Key addresses it on
+    /// the rubric value, and GetStored reads it from a history record.
+    /// </summary>
+    private static readonly (string ApiName, string Key, Func<ISstuDecisionHistory, string> GetStored)[] _organizFields =
+    {
+      (SSTU_LINK, SstuLink, p => p.BrirariaSstuLink),
+      (SSTU_BATCH, SstuBatch, p => p.BrirariaSstuBatch),
+      (SSTU_SEND_REPORT, SstuSendReport, p => p.BrirariaSstuSendReport),
+    };
+
+    /// <summary>
     /// On the first call this loads all descriptors and resolves the group of _docRc.DueDocgroup.
     /// It keeps the ApiName of each descriptor owned by rubric values of that group. Later calls
     /// return the cached list.
@@ -161,11 +175,7 @@
       // organization value identify one history record.
       var rc = await _dataContextHelper.GetEntityFromReferenceAsync(ar, p => p.RefRubric, cancellationToken, CacheUse.Normal);
       var sstuDecisionOrganiz = _dataContextHelper.GetValueOrDefault<string>(ar, SstuOrganiz);
-      var sstuDecision = await _dataContextHelper.GetFirstEntityAsync<ISstuDecisionHistory>(
-          cancellationToken,
-          (nameof(ISstuDecisionHistory.IsnDoc), rc.IsnRefDoc),
-          (nameof(ISstuDecisionHistory.IsnRefRubric), rc.IsnRefRubric),
-          (SstuOrganiz, sstuDecisionOrganiz));
+      var sstuDecision = await FindSstuDecisionAsync(rc.IsnRefDoc, rc.IsnRefRubric, sstuDecisionOrganiz, cancellationToken);
 
       // A new record gets its key fields and is marked Added; an existing one is attached for
       // tracking. Either way, the field copy below overwrites its values.
@@ -188,6 +198,8 @@
       sstuDecision.BrirariaSstuItem = _dataContextHelper.GetValueOrDefault<long?>(ar, SstuItem);
       sstuDecision.BrirariaSstuNeedReport = _dataContextHelper.GetValueOrDefault<long?>(ar, SstuNeedReport);
       sstuDecision.BrirariaSstuActions = _dataContextHelper.GetValueOrDefault<long?>(ar, SstuActions);
+      // Batch, link and send-report are copied as they stand on the rubric value. AdjustSstuAsync,
+      // run beforehand, is what makes them match the selected organization.
       sstuDecision.BrirariaSstuBatch = _dataContextHelper.GetValueOrDefault<string>(ar, SstuBatch);
       sstuDecision.BrirariaSstuLink = _dataContextHelper.GetValueOrDefault<string>(ar, SstuLink);
       sstuDecision.BrirariaSstuNoReply = _dataContextHelper.GetValueOrDefault<DateTime?>(ar, SstuNoReply);
@@ -208,18 +220,32 @@
     }
 
     /// <summary>
+    /// Finds the history record identified by document, rubric and organization, or null when there
+    /// is none. GetSstuShotAsync and AdjustSstuAsync share it, so values are always restored from
+    /// the same record that the next snapshot updates.
+    /// </summary>
+    private async Task<ISstuDecisionHistory> FindSstuDecisionAsync(object isnDoc, object isnRefRubric, string organiz, CancellationToken cancellationToken)
+    {
+      return await _dataContextHelper.GetFirstEntityAsync<ISstuDecisionHistory>(
+          cancellationToken,
+          (nameof(ISstuDecisionHistory.IsnDoc), isnDoc),
+          (nameof(ISstuDecisionHistory.IsnRefRubric), isnRefRubric),
+          (SstuOrganiz, organiz));
+    }
+
+    /// <summary>
     /// Clears the link when the organization changed and the link was left as it was. Null and
     /// empty organization count as equal. Example: original organization "A" with link "L", edited
     /// to "B" with link still "L", sets the link to null. If the link was also changed to "M", it
-    /// is kept.
+    /// is kept. Only the link is handled here; AdjustSstuAsync also covers the batch and the
+    /// send-report text and consults the stored history.
     /// </summary>
     public void AdjustSstuLink(IArRubricValue ar)
     {
       var original = _dataContextHelper.GetOriginalEntity(ar);
       var arOrganiz = _dataContextHelper.GetValueOrDefault<string>(ar, SstuOrganiz);
       var originalOrganiz = _dataContextHelper.GetValueOrDefault<string>(original, SstuOrganiz);
-      arOrganiz = arOrganiz ?? string.Empty;
-      if (arOrganiz == (originalOrganiz ?? string.Empty))
+      if (IsSameText(arOrganiz, originalOrganiz))
         return;
 
       var arLink = _dataContextHelper.GetValueOrDefault<string>(ar, SstuLink);
@@ -233,27 +259,110 @@
       ar[SstuLink] = null;
     }
 
+    /// <summary>
+    /// Brings an edited rubric value in line with the organization now selected and then decides on
+    /// need-report. Meant to run once per save, before GetSstuShotAsync and in place of
+    /// AdjustSstuLink and AdjustSstuNeedReport. Returns the camel-case names of the fields it
+    /// wrote, in the order of writing; the list is empty when nothing had to change.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> AdjustSstuAsync(IArRubricValue ar, CancellationToken cancellationToken = default)
+    {
+      var written = await AdjustOrganizFieldsAsync(ar, cancellationToken);
+
+      // Need-report comes second, because the send-report text it depends on may just have been
+      // replaced. A group without the required fields has no need-report to set.
+      if (await AdjNeedReportAsync(cancellationToken) && IsReportDue(ar))
+      {
+        ar[SstuNeedReport] = 1;
+        written.Add(SstuNeedReport);
+      }
+
+      return written;
+    }
+
+    /// <summary>
+    /// When the organization changed, replaces each of _organizFields that was left as it was with
+    /// the value stored for the new organization, or with null if nothing is stored. Example:
+    /// organization "B" with link "M", edited back to "A" whose record holds "L", gives link "L".
+    /// </summary>
+    private async Task<List<string>> AdjustOrganizFieldsAsync(IArRubricValue ar, CancellationToken cancellationToken)
+    {
+      var written = new List<string>();
+      var original = _dataContextHelper.GetOriginalEntity(ar);
+      var arOrganiz = _dataContextHelper.GetValueOrDefault<string>(ar, SstuOrganiz);
+      var originalOrganiz = _dataContextHelper.GetValueOrDefault<string>(original, SstuOrganiz);
+      if (IsSameText(arOrganiz, originalOrganiz))
+        return written;
+
+      // A value that differs from the original was entered on purpose and is kept.
+      var rubricArNames = await GetRubricArNamesAsync(cancellationToken);
+      var untouched = _organizFields
+        .Where(p => rubricArNames.Contains(p.ApiName)
+          && IsSameText(
+            _dataContextHelper.GetValueOrDefault<string>(ar, p.Key),
+            _dataContextHelper.GetValueOrDefault<string>(original, p.Key)))
+        .ToList();
+      if (untouched.Count == 0)
+        return written;
+
+      var rc = await _dataContextHelper.GetEntityFromReferenceAsync(ar, p => p.RefRubric, cancellationToken, CacheUse.Normal);
+      var stored = await FindSstuDecisionAsync(rc.IsnRefDoc, rc.IsnRefRubric, arOrganiz, cancellationToken);
+      foreach (var field in untouched)
+      {
+        var value = stored == null ? null : field.GetStored(stored);
+        if (IsSameText(value, _dataContextHelper.GetValueOrDefault<string>(ar, field.Key)))
+          continue;
+
+        ar[field.Key] = value;
+        written.Add(field.Key);
+      }
+
+      return written;
+    }
+
+    /// <summary>
+    /// Case-sensitive comparison in which null and empty text are equal.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+      return (left ?? string.Empty) == (right ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Sets need-report to 1 when the edited rubric value has to be reported.
+    /// </summary>
     public void AdjustSstuNeedReport(IArRubricValue ar)
+    {
+      if (IsReportDue(ar))
+        ar[SstuNeedReport] = 1;
+    }
+
+    /// <summary>
+    /// Tells whether need-report has to be raised for the edited rubric value; writes nothing.
+    /// </summary>
+    private bool IsReportDue(IArRubricValue ar)
     {
       // Only rubric values whose item field is numerically 1 are considered.
       if (ar[SstuItem] == null || Convert.ToInt64(ar[SstuItem]) != 1)
-        return;
+        return false;
 
       var original = _dataContextHelper.GetOriginalEntity(ar);
+      // Converted rather than cast, because need-report is written as an int and may be read again.
+      var needReport = ar[SstuNeedReport] == null ? (long?)null : Convert.ToInt64(ar[SstuNeedReport]);
       // Convert.ToInt64 treats a null original as 0. An explicit switch of need-report from 1 to 0
       // is left as the user set it.
-      if (Convert.ToInt64(original[SstuNeedReport]) == 1 && (long?)ar[SstuNeedReport] == 0)
-        return;
-      if ((long?)ar[SstuNeedReport] == 1)
-        return;
+      if (Convert.ToInt64(original[SstuNeedReport]) == 1 && needReport == 0)
+        return false;
+      if (needReport == 1)
+        return false;
 
       var arOrganiz = _dataContextHelper.GetValueOrDefault<string>(ar, SstuOrganiz);
       var originalOrganiz = _dataContextHelper.GetValueOrDefault<string>(original, SstuOrganiz);
       // If neither the status nor the organization changed (null treated as empty), need-report is
       // left alone.
-      if (((string)ar[SstuStatus] ?? string.Empty) == ((string)original[SstuStatus] ?? string.Empty)
-          && (arOrganiz ?? string.Empty) == (originalOrganiz ?? string.Empty))
-        return;
+      if (IsSameText((string)ar[SstuStatus], (string)original[SstuStatus])
+          && IsSameText(arOrganiz, originalOrganiz))
+        return false;
 
       // The status last reported is taken from between "(«" and "»)" in the send-report text. For
       // example, "Sent («X»)" gives "X".
@@ -273,11 +382,10 @@
           }
         }
       }
-      // Need-report becomes 1 when nothing was ever reported, or when the bracketed status differs
-      // from the current status under a case-sensitive comparison. Text without both markers
-      // leaves statusVal null and changes nothing.
-      if (sendReport.Length == 0 || ((statusVal!=null) && !statusVal.Equals((string)ar[SstuStatus])))
-        ar[SstuNeedReport] = 1;
+      // A report is due when nothing was ever reported, or when the bracketed status differs from
+      // the current status under a case-sensitive comparison. Text without both markers leaves
+      // statusVal null and gives false.
+      return sendReport.Length == 0 || ((statusVal != null) && !statusVal.Equals((string)ar[SstuStatus]));
     }
   }
 }
